Splitting a line on a separator gives wrong parts when a field contains that separator as ordinary text. In a semicolon line such as 1;"azul; verde";2001, the quoted field is broken in two and every later field lands one position too far along. Import procedures need to be able to say which character encloses such fields, so that separators between a field's opening and closing enclosing character do not split it. Parts should come back exactly as they stand in the text, enclosing characters included. Calls that do not ask for this must compile and behave as today.

The procedure looks for the next separator with a plain StringSearch from AV14Inicio, once before the loop and once after each piece is stored. Both searches receive only the text, the separator and a position, so every occurrence of the separator counts as a cut. Nothing in the interface lets a caller say that some occurrences belong to the content of a field.

That matters because of how the procedure is used. Several importers hand it a whole line with a separator character held in a variable, and then presumably read the vector by column position. When a field contains the separator, the damage is not limited to that field: all the columns after it move along by one, and TemErro does not flag it, since more than 250 parts is the only error the summary describes.

Take the text 1;"azul; verde";2001 split on a semicolon. The first match is at position 2 and gives 1. The scan restarts at 3 and finds the semicolon at 8, inside the quotes, giving "azul with its opening quote. It restarts at 9, finds 16, and gives a blank followed by verde". The last piece is 2001. That is four parts, with the year in the fourth slot instead of the third.

I want the caller to name the delimiter, so I add a second execute that takes it right after the separator. The existing six-argument signature stays and forwards an empty delimiter, which means no enclosing at all. Making quotes special for everyone would be shorter, but it would change results for callers that split query strings or free text, where a quote is just a character. The different number of arguments also keeps the overloads unambiguous, so present calls still bind to the one they use now.

Both searches have to follow the same rule, so I move them into one method, BuscarSeparador, which sets AV15Posicao for the piece starting at AV14Inicio. If that piece opens with the delimiter, the method finds the closing one and searches for the separator only from there on. Otherwise it searches from AV14Inicio, exactly the call made today. The loop keeps its shape: it still receives a position, or 0 when nothing more cuts the text.

With the quote as delimiter, the same example goes differently at position 3. The piece opens with a quote, the closing quote is at 15, and the separator search begins at 16, where it matches at once. The piece is the 13 characters from 3 to 15, "azul; verde" with both quotes. The scan resumes at 17 and the last piece is 2001, so the count is 3 and the year sits in the third slot.

I recognise the delimiter only as the very first character of a piece. Toggling on every quote anywhere would be the other simple rule, but a measurement such as 12" in the middle of a field would then start hiding separators. The price is that a blank between the separator and the quote makes the field ordinary. I accept that and state it in the comment on the new overload, because skipping blanks would be a guess about the caller's format.

A delimiter written twice inside an enclosed field stands for the character itself, as is usual in such files, so the search steps over the pair and continues. An opening delimiter that is never closed is treated as plain text: "a;b still gives "a and b, instead of one stray quote swallowing the rest of the line. I leave the delimiters in the returned parts, since the procedure's job is cutting, and a caller that wants them gone can remove them knowing whether the field was enclosed.

The positions need care at the end of the text. After a trailing separator AV14Inicio is one past the last character, and String.CompareOrdinal accepts the corresponding zero-based index, equal to the length, and simply reports a difference. The check for a doubled delimiter can reach that same index and is safe for the same reason. I measure the delimiter with its Length property and not with StringUtil.Len, because the latter probably ignores trailing blanks; a blank delimiter could then have length zero and the loop over doubled delimiters might not advance.

Tests should pin the example above through both overloads, four parts and three parts. They should also cover a doubled delimiter inside a field, an unclosed one, an enclosed field at the very end, an empty enclosed field, and a trailing separator with a delimiter given. A text made of more than 250 enclosed fields should still report the error, and passing an empty delimiter should match the six-argument call in every output.

@@ -19,6 +19,7 @@
    /// Splits a long text at each occurrence of a separator and returns the parts in a vector of 250
    /// entries with their count; two separators in a row give an empty part. More than 250 parts is an
    /// error: TemErro is "S", the message says so and the vector keeps the first 250.
+   /// A caller may also give a delimiter; separators inside a part enclosed by it do not split.
    /// </summary>
    public class desfrangalhatextolongoretornavetortextoslongos : GXProcedure
    {
@@ -53,8 +54,25 @@
                            out string aP4_TemErro ,
                            out string aP5_Gx_msg )
       {
+         execute( aP0_ParmTextoLongo, aP1_ParmSeparador, "", out aP2_VetTextosLongos, out aP3_QtdTextosLongos, out aP4_TemErro, out aP5_Gx_msg);
+      }
+
+      /// <summary>
+      /// Same split, but a part whose very first character opens the delimiter runs at least to the
+      /// closing one. A doubled delimiter inside it does not close it, and one that is never closed
+      /// is plain text. Parts keep their delimiters; an empty delimiter turns the rule off.
+      /// </summary>
+      public void execute( string aP0_ParmTextoLongo ,
+                           string aP1_ParmSeparador ,
+                           string aP2_ParmDelimitador ,
+                           out string[] aP3_VetTextosLongos ,
+                           out int aP4_QtdTextosLongos ,
+                           out string aP5_TemErro ,
+                           out string aP6_Gx_msg )
+      {
          this.AV8ParmTextoLongo = aP0_ParmTextoLongo;
          this.AV9ParmSeparador = aP1_ParmSeparador;
+         this.AV16ParmDelimitador = aP2_ParmDelimitador;
          // The outputs are reset here and set again by executePrivate; the out parameters are
          // filled only after executePrivate returns.
          this.AV10VetTextosLongos = null ;
@@ -63,10 +81,10 @@
          this.AV13Gx_msg = "" ;
          initialize();
          executePrivate();
-         aP2_VetTextosLongos=this.AV10VetTextosLongos;
-         aP3_QtdTextosLongos=this.AV11QtdTextosLongos;
-         aP4_TemErro=this.AV12TemErro;
-         aP5_Gx_msg=this.AV13Gx_msg;
+         aP3_VetTextosLongos=this.AV10VetTextosLongos;
+         aP4_QtdTextosLongos=this.AV11QtdTextosLongos;
+         aP5_TemErro=this.AV12TemErro;
+         aP6_Gx_msg=this.AV13Gx_msg;
       }
 
       void executePrivate( )
@@ -88,9 +106,9 @@
             this.cleanup();
             if (true) return;
          }
-         // A match position of 0 means no separator at or after AV14Inicio.
+         // A match position of 0 means no separator ends the piece that starts at AV14Inicio.
          AV14Inicio = 1;
-         AV15Posicao = StringUtil.StringSearch( AV8ParmTextoLongo, AV9ParmSeparador, AV14Inicio);
+         BuscarSeparador();
          while ( true )
          {
             // The limit is tested before the count grows. A 250th piece is still stored, and the
@@ -117,9 +135,30 @@
             // Skips the whole separator, so a separator of several characters is passed over in
             // one step.
             AV14Inicio = (int)(AV15Posicao+StringUtil.Len( AV9ParmSeparador));
-            AV15Posicao = StringUtil.StringSearch( AV8ParmTextoLongo, AV9ParmSeparador, AV14Inicio);
+            BuscarSeparador();
          }
          cleanup();
+      }
+
+      // Sets AV15Posicao to the separator that ends the piece starting at AV14Inicio, or to 0.
+      void BuscarSeparador( )
+      {
+         AV17InicioBusca = AV14Inicio;
+         if ( ! String.IsNullOrEmpty(AV16ParmDelimitador) && ( String.CompareOrdinal( AV8ParmTextoLongo, AV14Inicio-1, AV16ParmDelimitador, 0, AV16ParmDelimitador.Length) == 0 ) )
+         {
+            AV18Fechamento = StringUtil.StringSearch( AV8ParmTextoLongo, AV16ParmDelimitador, AV14Inicio+AV16ParmDelimitador.Length);
+            // Two delimiters in a row are content, so the search goes on after the pair.
+            while ( ( AV18Fechamento > 0 ) && ( String.CompareOrdinal( AV8ParmTextoLongo, AV18Fechamento-1+AV16ParmDelimitador.Length, AV16ParmDelimitador, 0, AV16ParmDelimitador.Length) == 0 ) )
+            {
+               AV18Fechamento = StringUtil.StringSearch( AV8ParmTextoLongo, AV16ParmDelimitador, AV18Fechamento+2*AV16ParmDelimitador.Length);
+            }
+            // Without a closing delimiter the opening one is plain text.
+            if ( AV18Fechamento > 0 )
+            {
+               AV17InicioBusca = (int)(AV18Fechamento+AV16ParmDelimitador.Length);
+            }
+         }
+         AV15Posicao = StringUtil.StringSearch( AV8ParmTextoLongo, AV9ParmSeparador, AV17InicioBusca);
       }
 
       public override void cleanup( )
@@ -154,6 +193,9 @@
       private int GX_I ;
       private int AV14Inicio ;
       private int AV15Posicao ;
+      private string AV16ParmDelimitador ;
+      private int AV17InicioBusca ;
+      private int AV18Fechamento ;
       private IGxDataStore dsDefault ;
    }
 
